Cancelling a configuration fetch does not actually stop it. The fetch never looks at its cancellation token, so a cancelled fetch runs to the end. It keeps reporting progress and then hands ACM a finished configuration after ACM has already been told the fetch was cancelled. Cancelling right after starting a fetch can also do nothing at all, because the fetch only registers itself once its background task gets going.

Cancellation should take effect as soon as the start call has returned. A cancelled fetch should stop at its next step and send nothing further to ACM.

Today both start methods build a `FetchConfigContext` and hand `FetchConfigurationAsync` to `Task.Run`. Only after that do they assign `context.FetchTask`. Registration in `_fetchConfigContexts` happens inside the task. First the task calls `CancelFetchPersonalizedConfiguration(context.Username)` to clear out any earlier fetch, and then it stores itself under the user name. The existing comment admits the consequence: `FetchTask` may still be null when another call looks the context up. There is a second gap the comment does not mention. Between the start call returning and the task reaching its `lock`, the user name is not registered at all.

Cancellation itself is only half wired. `CancelFetchPersonalizedConfiguration` takes the context out under the lock. Then it calls `OnError("FetchConfiguration cancelled.")`, calls `CancellationTokenSource?.Cancel(false)` and waits on `FetchTask`. Nothing in `FetchConfigurationAsync` ever reads the token, so the wait simply lasts until the fetch completes normally. During that wait the fetch still calls `OnProgress(0.9, ...)`, `OnProgress(1, ...)` and `OnConfigReady(acConfiguration)`. ACM therefore gets an error and then a result for the same request.

Two examples make this concrete. In the first, `StartFetchPersonalizedConfiguration("operator", "operator-pass", "7", ...)` returns true and the caller immediately calls `CancelFetchPersonalizedConfiguration("operator")`. If the task has not reached its registration yet, the cancel finds no "operator" key and does nothing. The fetch then logs in and delivers its configuration as if no cancel had happened. In the second, the cancel arrives while `CCureConfiguration.FetchAsync` is running. The caller receives "FetchConfiguration cancelled." and then blocks until the whole fetch is done. ACM then still receives progress 0.9 and 1 and an `OnConfigReady`.

To close the first gap, registration has to happen synchronously in the start call, with `FetchTask` already set. I will create the task unstarted with `new Task(...)`, using the same blocking `GetAwaiter().GetResult()` body as today. I assign it to `context.FetchTask`, register the context under the lock, and only then call `Start()`. A cancel that lands between registration and `Start()` sees an incomplete task and waits on it. That wait is fine: the task starts right after, sees the cancelled token and finishes almost at once. Both start methods now differ only in the context they build, so this logic goes into one private `StartFetch` that both call. Their logging, `try`/`catch` shape and return values stay as they are.

Synchronous registration collides with the current way of replacing an earlier fetch. The task can no longer call `CancelFetchPersonalizedConfiguration` for its own user name, because it would find itself and wait on its own task. Cancelling the old fetch synchronously inside the start call would avoid that, but it would block the start caller for as long as the old fetch takes to wind down. Today that wait happens on the background task, and I want to keep it there. So under the same lock, `StartFetch` takes out whatever context was registered for the user and passes it to the new task as `previous`. The task cancels it and waits for it before logging in. From that moment the old context is no longer registered, so the old task's `finally` leaves the map alone, as its `registered == context` check already ensures. A cancel issued right after the second start now reaches the new fetch, and the new fetch still puts the old one down.

The cancel-and-wait logic is now needed in two places, so I move it into a static `CancelAndWait(context, userName)`. It keeps the "only unregistered if already completed" rule and the same log lines and error text. I change one thing in it: the token is now cancelled before `OnError` is reported, not after. Once the fetch honours the token, this order is what shrinks the window for a result that arrives after the error. The old comment's concern, that ACM must learn of the cancellation however the fetch ends, still holds. The error is always reported by the canceller, and a cancelled fetch no longer reports errors of its own.

For the fetch to respect cancellation, `FetchConfigurationAsync` reads `context.CancellationTokenSource?.Token ?? CancellationToken.None` once, before the `try`. Neither `LoginAsync` nor `CCureConfiguration.FetchAsync` is called with a token here, and I do not want to assume they accept one. The fetch therefore checks cooperatively at its step boundaries. It checks after cancelling the previous fetch, after login, after `FetchAsync` returns, and again after `ToACMSConfiguration`, before any of the final progress or result calls. The progress callback passed into `FetchAsync` drops reports once cancellation is requested. `FetchAsync` will still run to its end, but ACM hears nothing more from it.

Exceptions need matching care. The login `catch` gets a filter so that a login failure after a cancel does not produce a second `OnError`. The exception instead falls through to the outer handler. That handler gains a new first clause, filtered on `cancellationToken.IsCancellationRequested`. It catches the `OperationCanceledException` from `ThrowIfCancellationRequested` and any failure that happens after a cancel, and it only logs them at info level. The existing general `catch` stays unchanged for real errors. The `finally` keeps its guarded removal, and its comment now lists cancellation among the ways it is reached.

Edge cases. If `CancellationTokenSource` is null, the token is `CancellationToken.None` and the fetch behaves exactly as it does now. The canceller's `?.` already allows for that case. A cancel during login cannot interrupt `LoginAsync`; it is noticed when the call returns, and the fetch then exits quietly whichever way the login ended. A cancel that arrives after the last token check, while `OnConfigReady` is being called, can still cross with the error. Closing that race would mean locking around the context callbacks, which is beyond this task.

Chains of replacements stay safe. If fetch B replaces A and fetch C replaces B, C waits on B and B waits on A. Nothing waits on itself, because a task only ever waits on a context that was already unregistered when it was started. If the new fetch is cancelled while it is still waiting on `previous`, the canceller waits on the new task, which waits on the old one. Both end, and the new one exits at its first token check without logging in.

With the new code, the two examples play out differently. In the first, "operator" is in the map before `StartFetchPersonalizedConfiguration` returns. The cancel finds it, cancels the token, reports "FetchConfiguration cancelled." and waits. The task throws on its first check, logs the cancellation, removes nothing because it is no longer registered, and ends without any callback. In the second, the caller still blocks until `FetchAsync` returns. Progress from the callback stops at the cancel, the check after `FetchAsync` stops the fetch, and neither the 0.9 and 1 progress nor `OnConfigReady` reach ACM.

Caller-visible effects are limited to the cancellation path. `StartFetchPersonalizedConfiguration` still returns true, and both start methods still return right away. A cancel made right after a start now works. A cancelled fetch no longer sends progress, a configuration or a second error. The token is signalled just before the cancellation error instead of just after it. Texts, log messages and the non-cancelled flow are unchanged.

Tests should pin down five things. A cancel issued immediately after start yields exactly one `OnError` with "FetchConfiguration cancelled." and no `OnConfigReady`. A cancel issued during a slow fetch produces no progress or result after the error. Starting a second fetch for the same user cancels the first one exactly once while the second still delivers. `CancelFetchConfiguration` with nothing running returns without error. A failed login on an uncancelled fetch still produces the single "Login Failed!" error.

@@ -57,19 +57,7 @@
                 }
 
                 // A fetch that has already completed is only unregistered.
-                if (context?.FetchTask != null && !context.FetchTask.IsCompleted)
-                {
-                    Logger.Info("AcSystem.CancelFetchConfiguration({0}) - Cancelling task...", userName);
-
-                    // The error is reported before cancelling, so ACM learns of the cancellation
-                    // even if the fetch ends some other way.
-                    context.OnError("FetchConfiguration cancelled.");
-                    context.CancellationTokenSource?.Cancel(false);                    
-                    // Blocks the caller until the fetch task ends.
-                    context.FetchTask.Wait();
-                    
-                    Logger.Info("AcSystem.CancelFetchConfiguration({0}) - Cancelled task.", userName);
-                }
+                CancelAndWait(context, userName);
             }
             catch (Exception ex)
             {
@@ -100,9 +88,8 @@
             try
             {
                 context = new FetchConfigContext(_system, true, userName, password, configVersion, requestStart, Logger);
-                // FetchTask is set after Task.Run returns. The task registers the context itself,
-                // so FetchTask may still be null when another call looks it up.
-                context.FetchTask = Task.Run(() => FetchConfigurationAsync(_system.Properties, context).GetAwaiter().GetResult());
+                // The context is registered, with its FetchTask set, before this returns.
+                StartFetch(context);
                 return true;
             }
             catch (AggregateException ae)
@@ -134,7 +121,7 @@
             try
             {
                 context = new FetchConfigContext(_system, false, _system.Properties.Username, _system.Properties.Password, null, requestStart, Logger);
-                context.FetchTask = Task.Run(() => FetchConfigurationAsync(_system.Properties, context).GetAwaiter().GetResult());
+                StartFetch(context);
             }
             catch (AggregateException ae)
             {
@@ -153,23 +140,73 @@
         }
 
         /// <summary>
-        /// Replaces any earlier fetch for the same user, logs in with a separate client using the
-        /// context's credentials, and reports through the context. Errors are never thrown to the
-        /// caller; they go to OnError.
-        /// </summary>
-        private async Task FetchConfigurationAsync(SystemProperties properties, FetchConfigContext context)
+        /// Sets the context's FetchTask and registers the context before the task starts, so a
+        /// cancel call made as soon as this returns always finds the fetch. Any fetch registered
+        /// earlier for the same user is unregistered here and cancelled by the new task, so the
+        /// caller is not blocked while it winds down.
+        /// </summary>
+        private void StartFetch(FetchConfigContext context)
+        {
+            FetchConfigContext previous = null;
+            var fetchTask = new Task(() => FetchConfigurationAsync(_system.Properties, context, previous).GetAwaiter().GetResult());
+            context.FetchTask = fetchTask;
+
+            lock (_fetchConfigContexts)
+            {
+                if (_fetchConfigContexts.TryGetValue(context.Username, out var registered))
+                {
+                    previous = registered;
+                }
+                _fetchConfigContexts[context.Username] = context;
+            }
+
+            fetchTask.Start();
+        }
+
+        /// <summary>
+        /// Cancels the fetch of a context that is no longer registered and blocks until its task
+        /// ends. Must be called outside the lock, because the fetch's finally needs the same lock.
+        /// A fetch that has already completed is left alone.
+        /// </summary>
+        private static void CancelAndWait(FetchConfigContext context, string userName)
+        {
+            if (context?.FetchTask == null || context.FetchTask.IsCompleted)
+            {
+                return;
+            }
+
+            Logger.Info("AcSystem.CancelFetchConfiguration({0}) - Cancelling task...", userName);
+
+            // The token is cancelled before the error is reported, so the fetch stops making
+            // callbacks at its next step. A cancelled fetch reports no errors of its own, so ACM
+            // learns of the cancellation from this call only.
+            context.CancellationTokenSource?.Cancel(false);
+            context.OnError("FetchConfiguration cancelled.");
+            // Blocks the caller until the fetch task ends.
+            context.FetchTask.Wait();
+
+            Logger.Info("AcSystem.CancelFetchConfiguration({0}) - Cancelled task.", userName);
+        }
+
+        /// <summary>
+        /// Cancels the fetch this one replaced, logs in with a separate client using the context's
+        /// credentials, and reports through the context. Errors are never thrown to the caller;
+        /// they go to OnError. Once the context's token is cancelled the fetch stops at its next
+        /// step and makes no further callbacks, since the canceller has already reported it.
+        /// </summary>
+        private async Task FetchConfigurationAsync(SystemProperties properties, FetchConfigContext context, FetchConfigContext previous)
         {
             Logger.Trace("AcSystem.FetchConfigurationAsync()");
 
+            CancellationToken cancellationToken = context.CancellationTokenSource?.Token ?? CancellationToken.None;
+
             try
             {
-                // Cancelling must come before registering. Once registered, this context would be
-                // found by the cancel call, which could then wait on this very task.
-                CancelFetchPersonalizedConfiguration(context.Username);
-                lock (_fetchConfigContexts)
-                {
-                    _fetchConfigContexts[context.Username] = context;
-                }
+                // The previous fetch was unregistered when this one was registered, so it cannot
+                // be made to wait on this task. It is cancelled here, not in the start call, so
+                // that the caller of the start call is not blocked.
+                CancelAndWait(previous, context.Username);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // A separate client per fetch: the connected client's login and event listening
                 // are left alone.
@@ -183,15 +220,19 @@
                     try
                     {
                         // A failed login ends the fetch with one OnError call; no progress is
-                        // reported.
+                        // reported. A login that fails after a cancel is left to the canceller.
                         await ccureWebClient.LoginAsync();
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                     {
                         Logger.Error(ex.ToString(), "AcSystem.FetchConfigurationAsync() - Login Failed!");
                         context.OnError("Login Failed!" + System.Environment.NewLine + ex.FlattenMessage());
                         return;
                     }
+
+                    // LoginAsync takes no token, so a cancel that arrives during login is only
+                    // noticed once it returns.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Progress runs from 0 to 1. FetchAsync reports its own percentages between
                     // this start and the 0.9 and 1 steps below.
@@ -200,10 +241,17 @@
                         ccureWebClient,
                         (double percent, string message) =>
                         {
-                            context.OnProgress(percent, message);
+                            // FetchAsync runs on after a cancel; its progress is no longer passed on.
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                context.OnProgress(percent, message);
+                            }
                         });
+                    cancellationToken.ThrowIfCancellationRequested();
                     ACMSConfiguration acConfiguration = ccureConfiguration.ToACMSConfiguration();
 
+                    // Last check before the result: nothing below is sent once cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     context.OnProgress(0.9, "Processed CCure Units mappings.");
                     context.OnProgress(1, "Fetching configuration complete.");
                     context.OnConfigReady(acConfiguration);
@@ -211,6 +259,11 @@
                     Logger.Info("AcSystem.FetchConfigurationAsync() - Completed successfully.");
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The canceller has already reported the cancellation, so nothing more goes to ACM.
+                Logger.Info("AcSystem.FetchConfigurationAsync() - Cancelled ({0}).", ex.GetType().Name);
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString(), "AcSystem.FetchConfigurationAsync()");
@@ -218,7 +271,7 @@
             }
             finally
             {
-                // Runs after success, error and the early return on a failed login.
+                // Runs after success, error, cancellation and the early return on a failed login.
                 lock (_fetchConfigContexts)
                 {
                     // A newer fetch for the same user may have taken this one's place: leave it to be cancelled
